Tooltip headers for entity actions show their keyboard shortcut using the raw key names stored in the metadata. A user sees "Save (Control+S)", or "Control+D1" for Ctrl and the digit 1, and neither is how shortcuts are normally written. The shortcut in the header should read the way people expect: "Ctrl+S", "Ctrl+1", "Esc", "Del", "Page Up", or a plain punctuation sign for the plus, minus, comma and period keys. Keys without a more familiar form should keep their stored name. The stored key codes and the shortcut that actually triggers the action must stay as they are.

The KeyCode column serves two purposes. It is split on underscores and each part is parsed as a Keys member to build adp.ShortcutKey, and the same raw text later becomes the label that goes into the tooltip header. The first use is right, because the metadata has to name enum members. The second is where the awkwardness comes from: the label is nothing more than m_keyCode.Replace("_", "+"), so the programmer's spelling of each key goes straight to the user.

For "Control_S" that replacement gives "Control+S", which is readable but not the usual form. For "Control_D1" it gives "Control+D1", which is misleading, since a user may look for the letter D followed by a 1. "Control_Oemplus" comes out as "Control+Oemplus", a name nobody finds on a keyboard. The shortcut itself is correct in all these cases; only its description is poor.

I want to translate each key on its own and then join the results. The loop over the split parts is the natural place, because at that point I have both the parsed Keys value and the name it was written with. I collect one label per part in a list there, and the ShowAccelerator block joins the list with plus signs. That replaces the raw text that is carried down today, so m_keyCode no longer needs to live outside the KeyCode block.

The tempting shortcut is to chain a few more Replace calls onto the existing one. I reject that because it works on substrings: replacing "Control" would also turn "ControlKey" into "CtrlKey", and every further name adds another chance of such a clash. Comparing the parsed value avoids this. It also treats two names for the same member alike, so "Prior" and "PageUp" both become "Page Up" without separate entries.

Windows Forms also has KeysConverter, which can turn a Keys value into text. I prefer a small explicit mapping here. The converter would work on the combined value and decide the order of the parts itself, whereas the label today follows the order in the metadata. I want "Shift_Control_S" to read "Shift+Ctrl+S" and not be rearranged as a side effect. An explicit mapping also keeps the wording in one obvious place. The labels are English, just as the stored member names are.

The mapping needs a range check for the digits, since D0 to D9 are consecutive and the label is simply the distance from D0. The rest is a switch over the handful of keys whose stored name differs from the familiar one: Control, Escape, Delete, Insert, the two page keys and the four punctuation keys. Anything else returns the name as written, so "Shift", "Alt", "F5", "S" and "NumPad1" look exactly as before. Leaving the numeric pad names alone is deliberate, because "NumPad1" tells the user something that a bare "1" would hide.

Working through two inputs: with "Control_D1" the present lines produce Keys.Control | Keys.D1 and the label "Control+D1"; the new ones produce the same combined value and the labels "Ctrl" and "1", joined as "Ctrl+1". With "Control_Oemplus" the label changes from "Control+Oemplus" to "Ctrl++". The doubled plus looks slightly odd, but it is the customary way to write that shortcut, so I accept it.

The conditions around the label should not shift. Today it is built when ShowAccelerator is non-null, whatever its value, and the key text is not empty. I keep the first condition untouched; whether a false value should suppress the label is a separate question. The second becomes a check that the list holds something. These agree: a null KeyCode leaves the list empty, and a non-null one yields at least one part, which either parses and adds a label or makes Enum.Parse throw, as it does now even for an empty string.

Nothing changes for callers in terms of signatures. The Syncfusion grid takes its context menu actions through GetSortedEntityActionsPerType, and that method is not involved. What a caller will notice is the text of ToolTipHeader, so any code or test that compares it with the old spelling would need updating; that still has to be checked. Two comments quote "Control+S" as the resulting label, and both must be brought in line, or they would describe text that no longer appears.

A test should feed display method rows through GetEntityActions and look at both outputs together. "Control_S" with the header "Save" should give "Save (Ctrl+S)" while ShortcutKey remains Keys.Control | Keys.S. Further rows should cover D0 and D9 as the ends of the digit range, one punctuation key, "Prior" as an alternative name, and "NumPad1" and "F5" as names that pass through. A row with a null KeyCode should keep its header without any parentheses, and so should a row whose ShowAccelerator is null.

@@ -209,9 +209,9 @@
 				adp.ActionImage = EntityActionMetadataReader.MakeImage(dr);
 				adp.DisplayMethodType = (DisplayMethodType)Enum.Parse(typeof(DisplayMethodType), (string)dr["DisplayMethodType"]);
 
-				// The raw key text is kept so the accelerator label for the tooltip header can be
-				// built from it further down.
-				string m_keyCode = null;
+				// One label per key is collected while KeyCode is parsed, so the accelerator label
+				// for the tooltip header can be built from them further down.
+				List<string> m_keyLabels = new List<string>();
 				string m_keyCodeText = null;
 
 				//optional fields
@@ -223,13 +223,15 @@
 				{
 					Keys keys = Keys.None;
 
-					m_keyCode = (string)dr["KeyCode"];
+					string keyCode = (string)dr["KeyCode"];
 
 					// KeyCode holds Keys member names joined by underscores, and they are OR-ed
 					// together; "Control_S" gives Keys.Control | Keys.S.
-					foreach (string key in m_keyCode.Split('_'))
+					foreach (string keyName in keyCode.Split('_'))
 					{
-						keys |= (Keys)Enum.Parse(typeof(Keys), key);
+						Keys key = (Keys)Enum.Parse(typeof(Keys), keyName);
+						keys |= key;
+						m_keyLabels.Add(EntityActionMetadataReader.GetKeyLabel(key, keyName));
 					}
 					adp.ShortcutKey = keys;
 				}
@@ -238,10 +240,10 @@
 					adp.ShowAccelerator = (bool)dr["ShowAccelerator"];
 
 					// The label is prepared whenever the ShowAccelerator column is non-null,
-					// whatever its value. "Control_S" becomes "Control+S".
-					if(!String.IsNullOrEmpty(m_keyCode))
+					// whatever its value. "Control_S" becomes "Ctrl+S".
+					if(m_keyLabels.Count > 0)
 					{
-						m_keyCodeText = m_keyCode.Replace("_", "+");
+						m_keyCodeText = String.Join("+", m_keyLabels.ToArray());
 					}
 				}
 
@@ -264,7 +266,7 @@
 				{
 					adp.ToolTipHeader = (string)dr["ToolTipHeader"];
 					
-					// A non-empty header gets the label appended, for example "Save (Control+S)".
+					// A non-empty header gets the label appended, for example "Save (Ctrl+S)".
 					// This relies on KeyCode and ShowAccelerator having been handled before this
 					// point.
 					if(!String.IsNullOrEmpty(adp.ToolTipHeader) && !String.IsNullOrEmpty(m_keyCodeText))
@@ -282,6 +284,49 @@
 		}
 		#endregion
 
+		#region		GetKeyLabel
+		/// <summary>
+		/// Gives the text by which a single key is shown to the user, such as "Ctrl" for Control.
+		/// </summary>
+		/// <param name="key">The parsed key</param>
+		/// <param name="keyName">The name of the key as written in the metadata</param>
+		/// <returns>The familiar label, or keyName if the key has none of its own</returns>
+		private static string GetKeyLabel(Keys key, string keyName)
+		{
+			// D0 to D9 are consecutive, so the distance from D0 is the digit itself.
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{
+				return (key - Keys.D0).ToString();
+			}
+
+			switch (key)
+			{
+				case Keys.Control:
+					return "Ctrl";
+				case Keys.Escape:
+					return "Esc";
+				case Keys.Delete:
+					return "Del";
+				case Keys.Insert:
+					return "Ins";
+				case Keys.PageUp:
+					return "Page Up";
+				case Keys.PageDown:
+					return "Page Down";
+				case Keys.Oemplus:
+					return "+";
+				case Keys.OemMinus:
+					return "-";
+				case Keys.Oemcomma:
+					return ",";
+				case Keys.OemPeriod:
+					return ".";
+				default:
+					return keyName;
+			}
+		}
+		#endregion
+
 		#region		MakeImage
 		/// <summary>
 		/// Loads the image of an action from an embedded or a bundled resource.
